The composite screen writes the same display rules out several times. The two composite buttons are always switched together, yet each place sets them with its own pair of calls. The owned-money suffix is built and written to its two labels in two separate places. The material placeholder and list are toggled by two mirrored branches that differ only in true and false. Any change to a button or label has to be repeated by hand, and a missed copy would leave the screen inconsistent. Please state each rule once, with no change to what the player sees.

The screen has two composite buttons, composite_btn and composite_top_btn, and they never differ in state. During initialization both are set to false, after a checkbox toggle both get is_active, and when the stored selection is applied both get false in one branch and true in the other. That makes four pairs of calls for one rule: the two buttons share one state. Nothing in the code says so except the comments and the habit of writing the second call below the first.

The owned-money text has the same problem. Initialization reads getMoney, puts " / " in front of the number and writes the result to composite_coin_num_max_text and composite_coin_num_top_max_text. The code that refreshes the count and cost text does exactly the same again, down to the local variable names. If the format changes in one place only, the labels would probably look one way when the screen opens and another way after the first card is picked.

The third piece is the branch on sel_num where the selection is applied. Its two arms call the same four things in the same order with every boolean flipped. A reader has to compare the arms line by line to be sure that nothing else differs. The comment above it already describes the rule as one state and its reverse, so the code can say that directly with a single boolean.

I add two small private methods, setCompositeButtonActive for the button pair and setOwnedMoneyText for the money suffix, and call them wherever the copies stand now. The branch becomes has_material, with the placeholder receiving its negation and the list and buttons receiving it as it is. I considered having initialization call setSelectCardText for all the coin labels, since that method already ends with the money text. But initialization writes a literal "0 / 10" and plain zeros, while the refresh builds its values and also applies error colouring. That would change behaviour, so I share only the part that is identical.

Take the applied selection with sel_num 0. Today the placeholder is set to true, the list to false and both buttons to false. With the new lines has_material is false, so the placeholder gets true, and the list and buttons get false. With sel_num 3 the present else arm gives false, true, true, true, and has_material being true gives the same four values. The order of the calls is also the same: placeholder, list, composite_btn, composite_top_btn. For the money text, an owned amount of 5000 gives " / 5000" on both labels before and after.

I keep the comparison as a test against zero and do not turn it into greater than zero. The present code treats only 0 as empty, both in the branch and in the is_active expression, and a pure tidy-up should not move that line even if a negative count is unlikely. In the checkbox handler the conditional that yields false or true collapses to sel_num != 0, which is the same test, so a separate local is no longer needed. I also keep max_money as an int local in the new method, so the number is converted to text just as it is now.

The checkbox handler is called from the card cells with the checkbox and its flag, and the base scene calls setCard once it has found this manager. Neither signature changes, and both new methods are private, so those callers need no attention. The comment explaining the money suffix moves to the method that now builds it, and the comments on when the buttons are enabled stay beside the conditions they describe.

A test should pin the visible state, not the helpers. After initialization both buttons are disabled and both money labels show the owned amount with its " / " prefix. Checking one card enables both buttons, and unchecking it disables them again. Applying an empty selection shows the placeholder and hides the list, and applying one with cards does the opposite. In every case the two buttons must agree with each other, and so must the two money labels.

@@ -140,18 +140,14 @@
 		CompositeManager.setButtonActive("composite_material_auto_btn", is_selected_base);
 		CompositeManager.setButtonActive("composite_top_sell_btn", true);
 		//合成
-		CompositeManager.setButtonActive("composite_btn", false);
-		CompositeManager.setButtonActive("composite_top_btn", false);
+		setCompositeButtonActive( false );
 
 		//素材数初期化
 		CompositeManager.setText("composite_material_card_num_text", "0 / 10");
 		//合成金初期化
 		CompositeManager.setText("composite_coin_num_text", 0);
 		CompositeManager.setText("composite_coin_num_top_text", 0);
-		int max_money = CompositeManager.getMoney();
-		string str_max_money_text = " / " + max_money.ToString();
-		CompositeManager.setText("composite_coin_num_max_text", str_max_money_text);
-		CompositeManager.setText("composite_coin_num_top_max_text", str_max_money_text);
+		setOwnedMoneyText();
 		//====================
 		if( _isEvolution ){
 			JUMP_SCENE_NAME = "UI_composite_select_Root";
@@ -215,11 +211,9 @@
 		//素材選択テキスト表示
 		setSelectCardText();
 		//合成ボタン有効
-		bool is_active = (sel_num==0?false:true);
 		// Both composite buttons are enabled only while at least one card is checked: 0 disables
 		// them, 1 or more enables them.
-		CompositeManager.setButtonActive("composite_btn", is_active);
-		CompositeManager.setButtonActive("composite_top_btn", is_active);
+		setCompositeButtonActive( sel_num != 0 );
 
 		playCheckBoxSE( _check_box );
 	}
@@ -262,18 +256,10 @@
 		int sel_num = CompositeManager.getSelectNum();
 		// With no materials the placeholder is shown, the list hidden and both composite buttons
 		// disabled; otherwise the reverse.
-		if( sel_num == 0 ){
-			_material_dummy.SetActiveRecursively(true);
-			_material_list.SetActiveRecursively(false);
-			//合成ボタン無効
-			CompositeManager.setButtonActive("composite_btn", false);
-			CompositeManager.setButtonActive("composite_top_btn", false);
-		}else{
-			_material_dummy.SetActiveRecursively(false);
-			_material_list.SetActiveRecursively(true);
-			CompositeManager.setButtonActive("composite_btn", true);
-			CompositeManager.setButtonActive("composite_top_btn", true);
-		}
+		bool has_material = (sel_num != 0);
+		_material_dummy.SetActiveRecursively(!has_material);
+		_material_list.SetActiveRecursively(has_material);
+		setCompositeButtonActive( has_material );
 		//カードセル初期化
 		foreach(CardComponentData cardData in _cardList){
 			cardData.updateStrLabel("name/Name", string.Empty);
@@ -324,12 +310,29 @@
 		CompositeManager.setErrorTextColorMoney("composite_coin_num_text", total_money );
 		CompositeManager.setErrorTextColorMoney("composite_coin_num_top_text", total_money );
 		//所持金を出力
+		setOwnedMoneyText();
+	}
+
+	//----------------------------
+	//合成ボタン（2箇所）の有効・無効を切り替える
+	//----------------------------
+	private void setCompositeButtonActive( bool bFlag )
+	{
+		CompositeManager.setButtonActive("composite_btn", bFlag);
+		CompositeManager.setButtonActive("composite_top_btn", bFlag);
+	}
+
+	//----------------------------
+	//所持金をテキストに反映する
+	//----------------------------
+	// The owned money is shown as a suffix, e.g. 5000 gives " / 5000", on both the list and
+	// top labels.
+	private void setOwnedMoneyText()
+	{
 		int max_money = CompositeManager.getMoney();
-		// The owned money is shown as a suffix, e.g. 5000 gives " / 5000", on both the list and
-		// top labels.
-		string str_max_money_text = " / " + max_money.ToString();
-		CompositeManager.setText("composite_coin_num_max_text", str_max_money_text);
-		CompositeManager.setText("composite_coin_num_top_max_text", str_max_money_text);
+		string money_text = " / " + max_money.ToString();
+		CompositeManager.setText("composite_coin_num_max_text", money_text);
+		CompositeManager.setText("composite_coin_num_top_max_text", money_text);
 	}
 	//----------------------------
 	//合成処理
